The drop-down helper used by the settings controls handles stored selections badly. A stored value that differs from a list entry only in letter case, such as "a4" for a page size, becomes a second entry that sits beside "A4". An empty value attribute becomes a blank entry that is selected and saved back. The fallback to the first entry never applies to values read from the settings XML. Wanted: a stored value that reads as an existing entry, ignoring letter case and surrounding spaces, selects that entry. A blank value selects the first entry, as a missing one does.

Combo builds a drop-down list from p_items and then tries to show the stored selection. Today it asks the item collection whether it contains p_strSelected. If not, and the value is not null, it appends the string and selects it. With a null value it selects p_items[0]. Contains relies on ordinary equality, so a stored string only counts as present when it is an exact, case-sensitive match for an item.

That causes two visible problems. First, letter case. The settings file is XML that people may edit, and IsTrue in the same class already accepts "true" in any letter case. Combo applies no such tolerance. PaperPreference passes "A3", "A4", "A5", "Letter", "Legal" with the stored page size. A stored "a4" fails Contains, so it is appended and the list shows six entries with "A4" and "a4" both present. The same thing happens with surrounding spaces: " A4 " becomes its own entry.

Second, the null branch is effectively dead for the real callers. Every caller passes the result of ControlXml.Value, which reads an attribute's Value. That either throws or returns a string. For an empty attribute it returns "", never null. So an empty value attribute never reaches the "first item" default. NamingConvention with value="" ends up with a fourth, blank entry selected instead of "Subject". That blank is probably also what gets written back on save. The comment promising the first item "with no stored value" describes a case the program's own reads never produce.

My approach has two parts. A value that is null or only whitespace counts as nothing stored, and p_items[0] is selected. A real value is matched against the list by its text, ignoring letter case and the spaces around the stored text. When a match exists, the list's own item object is selected, not the stored string. That way the drop-down shows one entry, and whatever the save path reads from SelectedItem carries the list's spelling. Only when nothing matches is the stored value appended as it stands, which keeps the existing promise that an unknown stored selection is shown and not dropped.

I could instead normalise the stored string and keep calling Contains. But Contains cannot ignore case, and items arrive as params object[]. DateStampControl.m_Positions and the LiveExchange version list are probably strings, but nothing forces that. Comparing Convert.ToString of each item covers strings and anything with a sensible ToString, and it gives "" for a null item. I put the comparison in a small private SameText helper next to IsTrue. It uses the same StringComparison.OrdinalIgnoreCase, so both readers of stored text apply one letter-case rule. A private FindItem loop walks the combo's items and returns the first one for which SameText holds, or null.

Some behaviour stays as it was. An exact match still selects the same item. A value matching nothing is still appended and selected. With null, p_items[0] is still selected, and an empty p_items still makes that index throw. That last case now extends to blank values. Previously a blank value with no items quietly added "", but every caller passes a non-empty item list, so the updated comment simply states that p_items must be non-empty whenever nothing is stored. If a list somehow held two items differing only in case, the first would win. No caller builds such a list. The stored text is trimmed only for matching: an unmatched value is still added with its spaces, so nothing the user stored is altered unless it lines up with a known entry.

Here are two worked examples. For PaperPreference with stored "a4", the list now holds "A3", "A4", "A5", "Letter", "Legal" with "A4" selected, where before it held those five plus "a4" with "a4" selected. For NamingConvention with value="", the list now holds "Subject", "Subject_Date", "Date_Subject" with "Subject" selected, where before a blank fourth entry was selected. A stored "Subject_Date" behaves exactly as before.

Callers will notice two consequences, and both belong in the note. A case-variant value now comes back on save in the list's spelling. A blank value now comes back as the first item instead of an empty string. Neither changes the shape of the XML. The value attribute still holds one of the values the program itself writes. Nothing outside Combo needs to change. Its signature and the params items stay the same, so BatesNumberControl, DateStampControl, LiveExchange, NamingConvention and PaperPreference compile and call it as they do now.

A test should build Combo with items "A4", "Letter" on a throwaway parent. Stored "a4" and " A4 " should each leave exactly two items and select the "A4" item. Stored "" and "   " should select "A4" with two items. Stored "B5" should give three items with "B5" selected. Stored null should select "A4". A null stored value with an empty item array should still throw.

@@ -21,6 +21,17 @@
         {
             // Only "true" in any letter case counts: "True" does, "1" and "yes" do not.
             return string.Equals(Value(p_xmlNode), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether a list item reads as the stored text, by the same letter-case rule as IsTrue and
+        /// without the spaces around the stored text.
+        /// </summary>
+        private static bool SameText(object p_item, string p_strText)
+        {
+            // Convert.ToString gives "" for a null item, so such an item only matches blank text,
+            // which Combo never looks for.
+            return string.Equals(Convert.ToString(p_item), p_strText.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         internal static XmlNode Child(XmlNode p_xmlNode, string p_strName)
@@ -63,20 +74,48 @@
             p_controlList.Add(p_strKey, p_row);
         }
 
+        /// <summary>
+        /// Adds a drop-down list of p_items and selects the stored value in it, matching the list's
+        /// entries regardless of letter case.
+        /// </summary>
         internal static ComboBox Combo(Control p_parent, int p_x, int p_y, int p_width, string p_strSelected, params object[] p_items)
         {
             ComboBox f_combo = Place(p_parent, new ComboBox(), "", p_x, p_y, p_width);
             f_combo.DropDownStyle = ComboBoxStyle.DropDownList;
             f_combo.Items.AddRange(p_items);
-            // A stored value that is not in the list is added to it, so the stored selection is
-            // shown rather than dropped.
-            if (p_strSelected != null && !f_combo.Items.Contains(p_strSelected))
+            // Value never yields null, so an empty value attribute is what "nothing stored" looks
+            // like. That and a null value both choose the first item, so p_items must then be
+            // non-empty.
+            if (p_strSelected == null || p_strSelected.Trim().Length == 0)
             {
-                f_combo.Items.Add(p_strSelected);
+                f_combo.SelectedItem = p_items[0];
+                return f_combo;
             }
-            // With no stored value the first item is chosen, so p_items must then be non-empty.
-            f_combo.SelectedItem = p_strSelected ?? p_items[0];
+            // A stored value matches the list item that reads the same regardless of letter case,
+            // and that item itself is selected, so the list's own spelling is what gets saved back.
+            object f_selected = FindItem(f_combo, p_strSelected);
+            // A stored value that is not in the list is added to it as it stands, so the stored
+            // selection is shown rather than dropped.
+            if (f_selected == null)
+            {
+                f_selected = p_strSelected;
+                f_combo.Items.Add(f_selected);
+            }
+            f_combo.SelectedItem = f_selected;
             return f_combo;
+        }
+
+        private static object FindItem(ComboBox p_combo, string p_strText)
+        {
+            // The first matching item wins, and null is returned when none matches.
+            foreach (object f_item in p_combo.Items)
+            {
+                if (SameText(f_item, p_strText))
+                {
+                    return f_item;
+                }
+            }
+            return null;
         }
     }
 }
